A dropped script file can only fill the deck from the first slide down. To fix the fourth slide, a user has to supply the first three lines as well, and a line labelled "Slide 4: ..." lands on the next slide in order with the label in its text. Let a script line starting with `SLIDE n:` (any case, counted from 1) go to that slide without the label, with the lines after it carrying on from there. If two lines claim one slide, the later wins. Scripts without such labels, and callers that pass lines directly, must behave as they do now.

The binding today is purely positional. `BindTextFromFile` collects the non-blank lines into `normalized` and hands them to `BindTextToSlides`, which takes the smaller of the slide count and the line count and pairs line i with slide i. Nothing in a script can say where a line belongs, so position in the file is the only address a slide has.

That suits a script that covers the whole deck and suits little else. Someone who wants new text on the fourth slide has to repeat the first three lines exactly, or the earlier slides are overwritten. Someone who labels the lines by slide number, a natural way to write such a script, gets the label as slide text, because each kept line goes into `normalized` exactly as read.

Take a deck of five slides and a file holding "SLIDE 4: Prices double" and then "And then again". Under the present lines slide index 0 receives the whole string "SLIDE 4: Prices double" and index 1 receives "And then again". With the label understood, index 3 receives "Prices double", index 4 receives "And then again", and indexes 0 to 2 keep what they have.

The file format already has one prefix, the leading HOOK: line that the header comment describes, so a second prefix of the same shape is the least surprising way to carry the address. I match it without regard to case and accept leading whitespace. The number counts from 1, since that is how a person counts slides, and it is turned into a zero-based index as soon as it is read.

One alternative is to pad: when a label names slide 4, put empty entries into `normalized` until the position is right, and leave the pairing loop alone. That fails, because the pairing writes whatever it is given, so an empty entry would wipe the text of the slide it pads. The destination has to travel beside the text, so I keep a second list, `targetSlides`, filled in step with `normalized`.

Another alternative is to teach `BindTextToSlides` itself to read the prefix. I don't want that, because it is public and is also called from the automatic card creation with a list of facts. A fact that happens to begin "Slide 2:" is content there, not an instruction. So the public method keeps its signature and its meaning, and the shared work moves into a private `BindLines` that takes an optional list of targets. A null list means line i goes to slide i, which is what direct callers get now.

The pairing loop then needs a different shape. Once lines can name slides, two lines can name the same one, and writing as I go would set that slide twice and could count it twice. The return value is documented as the number of slides whose text changed, so that would make it wrong. I settle the placement first, in a dictionary from slide index to line index, and only then walk the slides and write.

For a repeated slide the later line wins. With "First", "Second" and "SLIDE 1: Better first" on five slides, the present lines fill indexes 0, 1 and 2, the last with its label still attached. The new lines give index 0 "Better first" and index 1 "Second", and leave index 2 alone. Replacing a line in silence would be hard to trace, so it is logged as a warning with both line indexes.

`SourceLineIndex` is currently set to i, which serves as slide and line at once because the two are always equal. They can now differ, so it takes the index of the line that was actually used. In the second example slide 0 gets 2 and slide 1 gets 1. The debug message already has separate places for slide and line and is passed i for both, so the second one becomes the real line index. For an unlabelled script both values are what they are today.

A label with nothing after the colon could mean "clear this slide" or "the text follows below". I choose the second. Blank lines are already dropped rather than treated as empty text, so clearing a slide with a bare label would be out of character, and a label on a line of its own reads like a heading. It moves the position and adds nothing to the list, so "SLIDE 4:" followed by "Prices double" lands on index 3 as well. A file made only of bare labels ends in the existing check for an empty list of lines.

A label beyond the end of the deck gets a warning, and its line is left out, as surplus lines are now. The lines after it are also past the end until another label brings the position back. I cap the position at the slide count, because every place beyond the end is equivalent and the cap keeps a huge number from overflowing when the position advances. On five slides, "SLIDE 9: Extra" sets the position to 5, which no slide has.

Anything that is not a proper label stays ordinary text: "Slide two: x", "SLIDE 0: intro", a line with no colon, or digits too large for an int. Rejecting such lines would lose words the user wrote. Only the first colon ends the label, so "SLIDE 3: Before: after" gives "Before: after". The text after a label is trimmed, since the space following the colon belongs to the label, while lines without one are still added untrimmed.

There is one deliberate difference for existing files. A script that already contains something like "Slide 2: the twist" as literal text loses that prefix and may land on a different slide. That is the behaviour being asked for, and I think text meant to show such a label on the slide is rare. The comments on blank lines and on surplus slides also describe pure position, so they have to be reworded, and the header needs to state the new prefix.

Tests should pin an unlabelled file against a longer and a shorter deck, with the same texts, `SourceLineIndex` values and count as now. Beyond that they should cover a label in the middle of a script with lines following it, a bare label, a repeated slide whose winning text already matches and so is not counted, a label past the end, and the malformed labels. One more should pass "Slide 2: x" straight to `BindTextToSlides` and expect it unchanged on the first slide, because that boundary is the easiest to break later.

@@ -1,12 +1,15 @@
 /*
  * Loads a script file and writes its lines onto a deck of slides by position. BindTextFromFile
  * reads the file, lifts an optional leading HOOK: line into the card's HookText through
- * GlobalCardStorage, and drops blank lines. It passes the rest to BindTextToSlides, which pairs
- * line i with slide i. Both return the number of slides whose text actually changed, and both log
+ * GlobalCardStorage, and drops blank lines. The rest go onto the slides in order; a "SLIDE n:"
+ * prefix sends its line to slide n, counted from 1, and the lines after it carry on from there.
+ * BindTextToSlides takes ready lines and pairs line i with slide i, reading no prefixes.
+ * Both return the number of slides whose text actually changed, and both log
  * and return 0 when the slides, the file or the lines are missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RalmeDor.Core.Obdemex.Models;
 using RalmeDor.Core.Obdemex.Storage;
@@ -19,6 +22,9 @@
     /// </summary>
     public static class TextImageBinder
     {
+        // Followed by a slide number and a colon, as in "SLIDE 3: text".
+        private const string SlidePrefix = "SLIDE ";
+
         public static int BindTextFromFile(IList<ObdemexSlide> slides, string filePath, Guid cardId)
         {
             if (slides == null || slides.Count == 0)
@@ -45,6 +51,9 @@
             }
 
             var normalized = new List<string>(rawLines.Length);
+            // Runs in step with normalized: the zero-based slide each kept line is meant for.
+            var targetSlides = new List<int>(rawLines.Length);
+            int nextSlide = 0;
             // Stays false only while leading blank lines are skipped. The first non-blank line
             // sets it, so a HOOK: prefix is recognised solely on that first line and is ordinary
             // text anywhere later.
@@ -83,22 +92,44 @@
                     scriptContentStarted = true;
                 }
 
-                // Blank lines inside the script are dropped as well, so a slide index counts
-                // non-blank lines after the hook, not raw file lines; the lines that are kept are
-                // added untrimmed.
+                // Blank lines inside the script are dropped as well, so a position counts
+                // non-blank lines after the hook or the last slide prefix, not raw file lines.
+                // Lines without a slide prefix are added untrimmed.
                 if (string.IsNullOrWhiteSpace(rawLine))
                 {
                     continue;
                 }
 
-                normalized.Add(rawLine);
-            }
-
-            return BindTextToSlides(slides, normalized, cardId);
+                string text = rawLine;
+                if (TryReadSlidePrefix(rawLine, out int slideNumber, out string prefixedText))
+                {
+                    if (slideNumber > slides.Count)
+                    {
+                        Log.Warning("[TEXT_BIND_SLIDE_RANGE] Script names slide {Number} but the deck has {Slides}. Card={CardId}", slideNumber, slides.Count, cardId);
+                    }
+
+                    // Every position past the end is alike, so the cap loses nothing.
+                    nextSlide = Math.Min(slideNumber - 1, slides.Count);
+                    if (prefixedText.Length == 0) continue; // prefix alone: the text follows below
+                    text = prefixedText;
+                }
+
+                normalized.Add(text);
+                targetSlides.Add(nextSlide);
+                nextSlide++;
+            }
+
+            return BindLines(slides, normalized, targetSlides, cardId);
         }
 
         public static int BindTextToSlides(IList<ObdemexSlide> slides, IList<string> lines, Guid cardId)
         {
+            return BindLines(slides, lines, null, cardId);
+        }
+
+        // targetSlides holds one zero-based slide index per line; null pairs line i with slide i.
+        private static int BindLines(IList<ObdemexSlide> slides, IList<string> lines, IList<int> targetSlides, Guid cardId)
+        {
             if (slides == null || slides.Count == 0)
             {
                 Log.Warning("[TEXT_BIND_ABORT] No slides available for binding. Card={CardId}", cardId);
@@ -112,13 +143,27 @@
             }
 
             int applied = 0;
-            // Extra slides or extra lines are left alone: with 5 slides and 3 lines, slides 0 to 2
-            // are bound and slides 3 and 4 keep their text.
-            int safeCount = Math.Min(slides.Count, lines.Count);
-
-            for (int i = 0; i < safeCount; i++)
-            {
-                string line = lines[i] ?? string.Empty;
+            // Placement is settled before any slide is written, so a slide claimed by two lines
+            // gets the later one and counts once. Extra slides or extra lines are left alone: with
+            // 5 slides and 3 lines in order, slides 0 to 2 are bound and 3 and 4 keep their text.
+            var lineForSlide = new Dictionary<int, int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int target = targetSlides == null ? i : targetSlides[i];
+                if (target >= slides.Count) continue;
+
+                if (lineForSlide.TryGetValue(target, out int earlier))
+                {
+                    Log.Warning("[TEXT_BIND_SLIDE_REPEATED] Line {LineIndex} replaces line {Earlier}. Card={CardId} Slide={Index}", i, earlier, cardId, target);
+                }
+                lineForSlide[target] = i;
+            }
+
+            for (int i = 0; i < slides.Count; i++)
+            {
+                if (!lineForSlide.TryGetValue(i, out int lineIndex)) continue;
+
+                string line = lines[lineIndex] ?? string.Empty;
                 var slide = slides[i];
 
                 if (!string.Equals(slide.Text, line, StringComparison.Ordinal))
@@ -129,13 +174,35 @@
 
                 // Set on every paired slide, even when its text already matched, while applied
                 // counts only text changes.
-                slide.SourceLineIndex = i;
+                slide.SourceLineIndex = lineIndex;
                 slide.Confidence = 1.0; // authoritative placement once dropped onto the deck
-                Log.Debug("[TEXT_BIND_RESULT] Card={CardId} Slide={Index} Line={LineIndex} TextLen={Len}", cardId, i, i, line.Length);
+                Log.Debug("[TEXT_BIND_RESULT] Card={CardId} Slide={Index} Line={LineIndex} TextLen={Len}", cardId, i, lineIndex, line.Length);
             }
 
             Log.Information("[TEXT_BIND_SUMMARY] Card={CardId} Lines={Lines} Slides={Slides} Applied={Applied}", cardId, lines.Count, slides.Count, applied);
             return applied;
         }
+
+        // Anything short of "SLIDE", a number from 1 up and a colon is left as ordinary text.
+        private static bool TryReadSlidePrefix(string rawLine, out int slideNumber, out string text)
+        {
+            slideNumber = 0;
+            text = rawLine;
+
+            string trimmed = rawLine.Trim();
+            if (!trimmed.StartsWith(SlidePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int colon = trimmed.IndexOf(':');
+            if (colon < 0) return false;
+
+            string number = trimmed.Substring(SlidePrefix.Length, colon - SlidePrefix.Length).Trim();
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out slideNumber) || slideNumber < 1)
+            {
+                return false;
+            }
+
+            text = trimmed.Substring(colon + 1).Trim();
+            return true;
+        }
     }
 }
